The weekly expense analysis spells out its average, minimum and maximum columns separately, each repeating the same source column, sort order and set of flags. Only the caption, the kind of summary and the width really differ. One forgotten flag would turn an optional column into an ordinary one, and nothing in the code says that the three belong together. The analysis title and the caption of the sum column are also the same text typed twice. Please restructure this so each shared decision is stated once. The columns, their order, captions, widths, flags and the title must stay exactly as they are.

The constructor fills Wartosci with four PolePivotGrida objects, all over "Kwota". The first is the weekly sum, with a width of 110 and JestToKwota set. The other three are the average, the minimum and the maximum. Each of those sets PoleOpcjonalne_ModulRozszerzoneAnalizy to true, PokazWartosci to false and JestToKwota to true, and each passes DXPivotGroupInterval.Default and DXPivotSortOrder.Ascending. What separates them is a caption, a summary type and a width, so three facts per column are buried in seven lines.

The cost is not in what the code produces today, which is consistent, but in how easily it can stop being so. The flags do not even appear in the same order: the average puts its width between the two flags, while the minimum and maximum put it after them. Someone comparing the blocks has to check every property by eye. If a later optional column is copied and loses PokazWartosci, it still compiles and is simply configured differently from its siblings. The comment above the list states the rule for the non-sum fields, but nothing in the code enforces it.

I want one private static method that builds an optional amount field from exactly the three things that vary. The two flags, the amount marker, the interval and the sort order then live in its body, and the list in the constructor becomes three short calls, one per statistic. The method can be static because it reads nothing from the instance. That also makes it safe to call while the constructor is still running.

I considered passing the sum through the same method with an extra boolean for the optional flags. That would cover all four fields, but each call would carry a bare true or false, and the sum is the only field of its shape. A loop over an array of summary types is worse, since captions and widths would need parallel arrays. Leaving the sum written out and giving the three alike fields a shared builder follows the split that is already there. I also keep the builder private to this class: a sibling analysis may well have similar columns, but that still has to be checked, and widening the scope now would be a guess.

The second repetition is the text "Wydatki w tygodniu", which is both the caption of the sum column and the return value of TytulAnalizy. The sum is the figure the analysis is named after, so the two should move together, and a private constant says so. The column name "Kwota" is needed by the sum and by the builder, so it gets a constant as well. If it were mistyped in one place, the fields would no longer summarise the same data. Constants suit both, because they are fixed texts and need no initialisation order.

Take the average column. Under the present lines it has the caption "Średnia", DXPivotSummaryType.Average, a width of 80, the optional flag true, PokazWartosci false and JestToKwota true. Under the new lines the call passes "Średnia", Average and 80, and the builder supplies the rest, so the object carries the same values. The maximum likewise keeps "Maksymalny wydatek", Max and 120. For a week with expenses of 5, 5 and 35, the four summaries are still 45, 15, 5 and 35, because the column and the summary types are the same.

The one mechanical difference is the order of assignment for the average: its width is now set after PokazWartosci rather than before it. That matters only if a setter depends on another property, and these are probably plain settings. The minimum and maximum already use the order I am adopting, so all three end up alike. The width parameter is an int, which should match SzerokoscPola given the whole numbers assigned to it.

The list order stays sum, average, minimum, maximum, which probably decides the column order on screen. Analizator creates this class with new WydatkiNaTydzien() and no arguments, so the public constructor keeps its signature. TytulAnalizy keeps its signature and its text. The header comment says that all configuration happens in the constructor; with a builder beside it that becomes slightly wrong, so I adjust the sentence.

A test should construct the analysis and pin down the four value fields in order: captions, summary types and the widths 110, 80, 110 and 120. It should assert that the optional flag is true and PokazWartosci false on the last three, and that the sum does not have the optional flag set. JestToKwota should be true on all four. A last assertion that TytulAnalizy returns "Wydatki w tygodniu" as a literal would catch an accidental change to the shared constant.

@@ -1,8 +1,8 @@
 /*
  * Configures a weekly expense analysis with one row per RokTydzienZDatyDodania key, sorted
  * descending. Four value fields summarise the same Kwota column as a sum, average, minimum and
- * maximum. A line chart is the default. All configuration happens in the constructor, on
- * collections and flags inherited from ParametryDoAnalizy.
+ * maximum. A line chart is the default. The constructor does the configuration, on collections
+ * and flags inherited from ParametryDoAnalizy. One private method builds the optional fields.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -11,6 +11,12 @@
 {
     public class WydatkiNaTydzien : ParametryDoAnalizy
     {
+        // The source column of every value field.
+        private const string KolumnaKwoty = "Kwota";
+
+        // The analysis is named after its sum column, so the title and that caption share one text.
+        private const string TytulWydatkowTygodnia = "Wydatki w tygodniu";
+
         public override KonkretnaAnaliza NazwaAnalizy { get { return KonkretnaAnaliza.WydatkiNaTydzien; } }
 
         public override List<DXViewType> MozliweWykresy { get; set; }
@@ -22,32 +28,14 @@
             // non-sum fields carry PoleOpcjonalne_ModulRozszerzoneAnalizy and PokazWartosci false.
             Wartosci.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("Kwota", "Wydatki w tygodniu", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+                new PolePivotGrida(KolumnaKwoty, TytulWydatkowTygodnia, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
                 {
                     SzerokoscPola=110,
                     JestToKwota = true
                 },
-                new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending)
-                {
-                    PoleOpcjonalne_ModulRozszerzoneAnalizy = true,
-                    SzerokoscPola=80,
-                    PokazWartosci=false,
-                    JestToKwota = true
-                },
-                new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending)
-                {
-                    PoleOpcjonalne_ModulRozszerzoneAnalizy = true,
-                    PokazWartosci=false,
-                    SzerokoscPola=110,
-                    JestToKwota = true
-                },
-                new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    PoleOpcjonalne_ModulRozszerzoneAnalizy = true,
-                    PokazWartosci=false,
-                    SzerokoscPola=120,
-                    JestToKwota = true
-                }
+                UtworzPoleRozszerzone("Średnia", DXPivotSummaryType.Average, 80),
+                UtworzPoleRozszerzone("Minimalny wydatek", DXPivotSummaryType.Min, 110),
+                UtworzPoleRozszerzone("Maksymalny wydatek", DXPivotSummaryType.Max, 120)
             });
 
             // The week key is the only row field, and it has a width of 150.
@@ -72,9 +60,22 @@
 
         }
 
+        // Builds an optional amount field. The flags that all such fields share are set only here;
+        // a caller gives the caption, the summary and the width.
+        private static PolePivotGrida UtworzPoleRozszerzone(string naglowek, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            return new PolePivotGrida(KolumnaKwoty, naglowek, DXPivotGroupInterval.Default, podsumowanie, DXPivotSortOrder.Ascending)
+            {
+                PoleOpcjonalne_ModulRozszerzoneAnalizy = true,
+                PokazWartosci = false,
+                SzerokoscPola = szerokosc,
+                JestToKwota = true
+            };
+        }
+
         public override string TytulAnalizy()
         {
-            return "Wydatki w tygodniu";
+            return TytulWydatkowTygodnia;
         }
     }
 }
